The command host dies or misbehaves on a single badly written input line. A non-number after "wait", an unknown key name after "press" or "release", or a "touch" without its phase throws out of the read loop and ends the whole run. "wait Infinity" never returns. "touch 120  began", with a doubled space, is sent as an end instead of a begin, and a misspelt phase is silently taken as an end. A bare "click" ticks a frame for nothing. Malformed lines should be reported, skipped without a frame, and the session should go on.

The host reads one command a line and hands each to Comando, which splits off the first word and parses the rest directly with float.Parse, Enum.Parse<KeyCode> and indexing into the split touch argument. None of these calls is protected, and Main has no handler around the call, so any parse failure propagates out of Main and ends the process. A scripted session that makes one typo loses everything after it. The tests that feed Comando lists of commands get an exception instead of a readable message.

Concretely, "wait abc" throws a FormatException from float.Parse. "press Spcae" throws an ArgumentException from Enum.Parse. "touch 120" splits into a single element, and t[1] throws IndexOutOfRangeException. Each of these ends the run today.

There are quieter failures too. The touch argument is split on single spaces, so "touch 120  began" gives the parts "120", "" and "began". The phase test looks at t[1], which is the empty string, so the tap is sent as TouchPhase.Ended. Any word other than "began" also becomes Ended, so "touch 120 begin" is a silent end. Enum.Parse accepts plain numbers, so "press 9999" presses a KeyCode value that has no name and that no script can be waiting for. And float.Parse accepts "Infinity". Esperar then loops while i is below infinity, which means it only stops on quit. That hangs the host.

I want one rule for all of this. A line whose argument cannot be read is reported with Engine.Print and skipped exactly like an unknown command, with a return and no trailing Engine.Tick. Skipping the frame matters because a malformed line should have no effect on the game at all. Ticking would make a typo shift the timing of the rest of a script.

I considered an alternative: a try/catch in Main around Comando. It would stop the crashes, but it would not fix the wrong touch phase or the infinite wait. It would also leave direct callers of Comando still exposed to exceptions, and it would turn unrelated engine exceptions into "bad command" noise. Validating each argument where it is parsed is narrower and says precisely what was expected.

For "wait" I switch to float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses by default, so every number accepted today is still accepted with the same value. I also require float.IsFinite, which rejects Infinity and NaN. NaN was harmless, because the loop never ran, but it is not a meaningful duration either. Negative values still give zero frames, as they do now.

"press" and "release" share one case through a small helper, Tecla. It uses Enum.TryParse, which keeps Enum.Parse's case sensitivity and whitespace handling, and adds Enum.IsDefined. Named keys and numbers that equal a defined KeyCode work as before, and an undefined number is refused.

"touch" now splits with RemoveEmptyEntries and needs exactly two parts: a number parsed the same way as for "wait", and a phase that is literally "began" or "ended". Under the new lines, "touch 120  began" becomes Input.Tap(120, Began). "touch 120" prints "bad command: touch 120 (expects a position and began or ended)" and returns without a frame.

"click" with no argument used to walk every behaviour looking for a method with an empty name, print "no active script has a method " and tick. It now reports that a method name is expected and skips the frame. "type" keeps its untrimmed argument and is unchanged. An empty text is still a legitimate way to clear a field.

Messages go through a second helper, Malo, with the form "bad command: <line> (expects <what>)". I also update the comments that describe the no-frame cases, the header, and the read loop so they state the new rule. The "--seed" handling in Arrancar deliberately throws, as its comment says, so it stays as it is.

A test should pin down several things. "wait x", "press Nope", "touch 5", "touch 5 begin" and a bare "click" each print a bad-command line, do not throw and advance no frame. "wait Infinity" returns immediately. "touch 5  began" delivers a Began tap. "press 9999" is refused, while "press A" and "press 97" still press KeyCode.A.

@@ -1,5 +1,6 @@
 // The start: does what the Unity player does for Gjallarhorn. It holds the four scenes (Escenas.cs), loads the
 // splash scene, then reads commands from standard input, one a line, and runs frames of 1/60 s between them.
+// A line whose argument cannot be read is reported and skipped, so one bad line does not end the run.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,7 @@
 	{
 		Arrancar(args);
 		string linea;
+		// Comando reports a malformed line itself and returns, so the loop goes on reading.
 		while (!Engine.quit && (linea = Console.ReadLine()) != null) Comando(linea);
 		return 0;
 	}
@@ -46,22 +48,50 @@
 	public static void Comando(string linea)
 	{
 		// Splits at the first space only, so the argument keeps its own spaces, as "type" and
-		// "touch" need.
+		// "touch" need. An argument that cannot be read is reported and the line is skipped
+		// instead of throwing out of the command loop.
 		string[] p = linea.Trim().Split(' ', 2);
 		string arg = p.Length > 1 ? p[1] : "";
 		switch (p[0])
 		{
 			case "": return;
-			// wait, show, empty and unknown lines return without the extra frame that the other
-			// commands get at the end.
-			case "wait": Esperar(float.Parse(arg, CultureInfo.InvariantCulture)); return;
-			case "press": Input.Press(Enum.Parse<KeyCode>(arg)); break;
-			case "release": Input.Release(Enum.Parse<KeyCode>(arg)); break;
+			// wait, show, empty, unknown and malformed lines return without the extra frame that
+			// the other commands get at the end.
+			case "wait":
+				// A duration that is not a finite number would throw or never end.
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float segundos) || !float.IsFinite(segundos))
+				{
+					Malo(linea, "a number of seconds");
+					return;
+				}
+				Esperar(segundos);
+				return;
+			case "press":
+			case "release":
+				if (!Tecla(arg, out KeyCode tecla))
+				{
+					Malo(linea, "a key name");
+					return;
+				}
+				if (p[0] == "press") Input.Press(tecla);
+				else Input.Release(tecla);
+				break;
 			case "touch":
-				string[] t = arg.Split(' ');
-				Input.Tap(float.Parse(t[0], CultureInfo.InvariantCulture), t[1] == "began" ? TouchPhase.Began : TouchPhase.Ended);
+				// Extra spaces between the parts are ignored, and the phase must be spelt out.
+				string[] t = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (t.Length != 2 || !float.TryParse(t[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x) || t[1] != "began" && t[1] != "ended")
+				{
+					Malo(linea, "a position and began or ended");
+					return;
+				}
+				Input.Tap(x, t[1] == "began" ? TouchPhase.Began : TouchPhase.Ended);
 				break;
 			case "click":
+				if (arg.Length == 0)
+				{
+					Malo(linea, "a method name");
+					return;
+				}
 				bool hecho = false;
 				foreach (var mb in Engine.Behaviours)
 					if (Engine.Method(mb.GetType(), arg, 0) is { IsPublic: true }) hecho |= Engine.Send(mb, arg);
@@ -80,6 +110,18 @@
 		Engine.Tick();
 	}
 
+	// Reports a line whose argument cannot be read; the caller then skips it.
+	static void Malo(string linea, string espera)
+	{
+		Engine.Print("bad command: " + linea + " (expects " + espera + ")");
+	}
+
+	// Key names as Enum.Parse reads them, and numbers only when they are one of the KeyCode values.
+	static bool Tecla(string nombre, out KeyCode tecla)
+	{
+		return Enum.TryParse(nombre, out tecla) && Enum.IsDefined(typeof(KeyCode), tecla);
+	}
+
 	public static void Mostrar()
 	{
 		Engine.Print("scene " + SceneManager.GetActiveScene().name);
